The entry list can tell whether a path exists and can remove a folder together with everything under it, but it cannot say what lies under a folder. A caller that wants to inspect or report a folder's contents before dropping it has no way to do so short of keeping its own copy of the paths. Please add a way to ask the list for the entries below a given folder, in the list's order, and leave the list untouched. The "C:\data" versus "C:\data2" distinction must hold. A file or unknown name should give an empty answer.

Today the class keeps its entries sorted with `FSPath.Compare` and offers lookups of single entries by full name (`Contains`, `Find`) plus removals. The only place that understands the folder/descendant relationship is `RemoveAll`. It finds the folder by binary search, builds a prefix of the folder's full name plus `Path.DirectorySeparatorChar`, and then walks forward from the folder's position, removing entries while a case-insensitive comparison over the prefix length matches. That knowledge is trapped inside a destructive operation, so no read-only way exists to learn what a folder holds.

The need is a query that returns a folder's descendants without changing anything. It should follow the same rules that `RemoveAll` already uses to decide what is "under" a folder. If the two ever disagree, a caller could list one set of entries and then see `RemoveAll` take away a different set. So the first step is to pull the prefix construction and the prefix test out of `RemoveAll` into two small private static helpers, `descendantPrefix` and `hasPrefix`. `RemoveAll` then calls them, and so does the new query. The comment explaining the trailing separator moves onto the prefix helper, and the case-insensitivity note moves onto the test helper. `RemoveAll` keeps only the parts of its comments that still describe its own loop.

For the query itself I considered an iterator with `yield return` over `_list` by index. That would be cheap, but it reads live state. If a caller removes entries while enumerating, which is plausible since the natural follow-up to "what is under this folder" is removing some of it, indices would shift and entries would be skipped silently. A snapshot `List<IFSEntry>` avoids that trap, and the cost is storage proportional to the subtree. It also fits the class's "compact" intent better than exposing the internal list or an enumerator tied to it.

The new `GetDescendants(string)` mirrors the entry checks of `RemoveAll`. It binary-searches the name and returns an empty list when the name is absent or the found entry is not an `FSFolder`. Otherwise it starts one past the folder and collects entries until the first one without the prefix. Like `RemoveAll`, it relies on descendants sorting directly after the folder. I take that as given because `RemoveAll` already depends on it. The folder itself is not part of the result, and nothing in `_list`, `_fileCount` or the listener is touched.

Take a list holding the folder `C:\data`, the file `C:\data\a.wav` and the entry `C:\data2\x`. Today a caller can get `C:\data` from `Find` but has no way to reach `C:\data\a.wav` without already knowing its name. With the change, `GetDescendants("C:\data")` builds the prefix `C:\data\`, collects `C:\data\a.wav`, and stops at `C:\data2\x` because its first eight characters are `C:\data2` rather than `C:\data\`. `GetDescendants("C:\data\a.wav")` finds an `FSFile` and returns an empty list, and `GetDescendants("C:\none")` returns an empty list as well.

For `RemoveAll` nothing observable changes. The prefix string is built exactly as before. `hasPrefix` returns the negation of the old `String.Compare(...) != 0` test with the same arguments, so the loop stops at the same entry, and the removals, the `_fileCount` adjustments and the `OnEntryRemoved` calls happen in the same order. Existing callers that append, find, remove and clear keep getting the same results.

There are edge cases. A name passed with a trailing separator, such as `C:\data\`, probably does not match the stored folder under `FSPath.Compare`, so it would yield an empty list. That is consistent with `Find`, but it is worth checking. Case differences below the folder are tolerated by the prefix test exactly as in `RemoveAll`, so `C:\data\A.WAV` counts as a descendant. An empty folder gives an empty list, which the caller cannot tell apart from a missing folder. `Contains` already answers that question, so I see no need for a separate signal.

A test should pin down several things. The sibling `C:\data2\x` is excluded. A file name or unknown name gives an empty result. Nested folders and their contents all appear in list order. The returned list is a copy: after `RemoveAll(data)` it still holds what it held, while `Count` and `FileCount` on the source drop as before. It is also worth asserting that the listener receives no notifications from the query.

@@ -89,6 +89,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the prefix shared by every entry below the folder. The trailing separator keeps
+        /// siblings that share a prefix. For folder C:\data the prefix is "C:\data\", so
+        /// C:\data2\x does not match.
+        /// </summary>
+        private static string descendantPrefix(IFSEntry folder)
+        {
+            return folder.FullName + Path.DirectorySeparatorChar;
+        }
+        /// <summary>
+        /// The comparison ignores case and covers only the prefix length.
+        /// </summary>
+        private static bool hasPrefix(string prefix, IFSEntry fse)
+        {
+            return String.Compare(prefix, 0, fse.FullName, 0, prefix.Length, true) == 0;
+        }
+
         public bool Contains(string fullPathName)
         {
             int index = binarySearch(fullPathName);
@@ -102,6 +119,33 @@
                 return null;
             }
             return _list[index];
+        }
+        /// <summary>
+        /// Returns a snapshot of the entries below the folder with the specified full name, in
+        /// list order. The result is empty when the name is missing or does not name a folder.
+        /// The list itself is left unchanged and the listener is not notified.
+        /// </summary>
+        public List<IFSEntry> GetDescendants(string fullPathName)
+        {
+            List<IFSEntry> result = new List<IFSEntry>();
+            int index = binarySearch(fullPathName);
+            if (index < 0 || !(_list[index] is FSFolder))
+            {
+                return result;
+            }
+            string value = descendantPrefix(_list[index]);
+            // Descendants sort directly after the folder, so the first name without the prefix
+            // ends the scan.
+            for (++index; index < _list.Count; ++index)
+            {
+                IFSEntry fse = _list[index];
+                if (!hasPrefix(value, fse))
+                {
+                    break;
+                }
+                result.Add(fse);
+            }
+            return result;
         }
         public void Append(IFSEntry fse)
         {
@@ -180,16 +224,13 @@
             {
                 return;
             }
-            // The trailing separator keeps siblings that share a prefix. For folder C:\data the
-            // prefix is "C:\data\", so C:\data2\x stays. The loop relies on descendants sorting
-            // directly after the folder.
-            string value = fse.FullName + Path.DirectorySeparatorChar;
+            // The loop relies on descendants sorting directly after the folder.
+            string value = descendantPrefix(fse);
             while (index < _list.Count)
             {
                 fse = _list[index];
-                // The comparison ignores case and covers only the prefix length. The first name
-                // without the prefix ends the sweep.
-                if (String.Compare(value, 0, fse.FullName, 0, value.Length, true) != 0)
+                // The first name without the prefix ends the sweep.
+                if (!hasPrefix(value, fse))
                 {
                     return;
                 }
